The quad helpers cannot mirror a texture. Drawing a sprite, glyph or texture region facing the other way means either working out swapped texture coordinates by hand before calling AddQuad, or passing a negative scale in the transform. A negative scale also moves the quad around its origin and reverses the vertex winding. I want a flip option, horizontal, vertical or both, on both the quad and the texture helpers. It should mirror only the texture inside the quad and leave the quad's position, size, origin and vertex order alone. Every existing call must draw exactly what it draws today.

AddQuad writes four vertices in a fixed order: top-left, bottom-left, bottom-right, top-right. Top-left gets (u1, v1), bottom-left (u1, v2), bottom-right (u2, v2) and top-right (u2, v1). TextureHelper.AddTexture turns a source rectangle into those four coordinates by multiplying by the texture's inverse width and height, or uses 0 to 1 when the rectangle is empty. Nothing in either helper can mirror the image. Any renderer that wants a mirrored sprite has to compute the coordinates itself, and TextureHelper gives it no way to pass them.

The workaround the code suggests is a negative scale in the Matrix2D. SetVertex maps each corner to position + transform * (local - origin), so a negative scale mirrors the geometry around the origin. Unless the origin is exactly centred, that moves the quad to the other side of its anchor. It also reverses the winding of the four vertices, which probably matters if culling is ever switched on. Mirroring the texture is a different operation from mirroring the geometry, and callers should not have to fake one with the other.

Passing a source rectangle with a negative width is the other tempting route. It runs into Rectangle.IsEmpty, which I expect treats a non-positive size as empty and would then quietly draw the whole texture. It also leaves AddQuad's plain u and v parameters with no mirrored form.

So I am adding a small flags enum, QuadFlip, with None, Horizontal, Vertical and Both, placed at the top of the namespace. Next to the current AddQuad I am adding an overload that takes the flip after the four texture coordinates. It swaps u1 with u2 when Horizontal is set and v1 with v2 when Vertical is set, then hands off to the existing AddQuad. The corners, their order and the transform maths stay exactly as they are; only the coordinates trade places. The new overload has no pointer types, so it needs no unsafe modifier. It can call the unsafe AddQuad because that method's signature holds no pointers.

TextureHelper gets the same treatment. The existing AddTexture keeps its signature and forwards to a new overload with QuadFlip.None. The new overload holds the body that used to live in the old one, and it passes the flip into both branches, the empty-source branch and the source-rectangle branch. This way an empty source combined with a flip mirrors the whole texture rather than silently ignoring the flip. I am updating the class summary so it mentions mirroring. Keeping the old signatures means the text renderer, the texture renderer, the nine-patch renderer, the fogging node and the scene node all compile unchanged. With None the swap branches are skipped, so they get byte-identical vertices.

Take a 64 by 64 texture and a source rectangle at X 16, Y 0, Width 16, Height 32. Today that gives u1 0.25, v1 0, u2 0.5, v2 0.5. The top-left vertex samples (0.25, 0) and the top-right samples (0.5, 0). The same call with QuadFlip.Horizontal keeps those vertices in the same screen places. Top-left now samples (0.5, 0), top-right (0.25, 0), bottom-left (0.5, 0.5) and bottom-right (0.25, 0.5). Take an empty source with QuadFlip.Both: the top-left vertex samples (1, 1) and the bottom-right samples (0, 0), where today they sample (0, 0) and (1, 1).

AddQuads is deliberately left alone. Its vertices come ready-made with arbitrary coordinates per quad, so there is no single u1 to u2 range to swap. Mirroring polylines is not something the debug-draw callers need.

A test should check four things. With QuadFlip.None both new overloads produce the same vertices as the old ones. Horizontal changes only the u values, leaving the positions and colours alone. Vertical changes only the v values. Both equals applying Horizontal and Vertical one after the other. A case with a non-centred origin and a rotation in the transform should show that the positions match the unflipped quad exactly, which is the property that separates this from the negative-scale workaround.

@@ -4,6 +4,20 @@
 
 namespace Pulse.Renderers
 {
+    /// <summary>
+    /// Mirrors the texture of a quad without moving the quad itself.
+    /// </summary>
+    [Flags]
+    public enum QuadFlip
+    {
+        None = 0,
+        /// <summary>Swaps the left and right texture coordinates.</summary>
+        Horizontal = 1,
+        /// <summary>Swaps the top and bottom texture coordinates.</summary>
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Writes quads into a quad batcher whose batch is already prepared. A point p of a quad drawn
     /// at position goes to position + transform * (p - origin). The four vertices run top-left,
@@ -21,6 +35,27 @@
             SetVertex(vertex + 1, bounds.X, bounds.Y, 0f, bounds.Height, u1, v2, ref origin, ref transform, color);
             SetVertex(vertex + 2, bounds.X, bounds.Y, bounds.Width, bounds.Height, u2, v2, ref origin, ref transform, color);
             SetVertex(vertex + 3, bounds.X, bounds.Y, bounds.Width, 0f, u2, v1, ref origin, ref transform, color);
+        }
+
+        /// <summary>
+        /// One quad like the one above, with its texture mirrored as the flip says. The corners
+        /// stay where they are; only the texture coordinates trade places.
+        /// </summary>
+        public static void AddQuad(RectangleF bounds, float u1, float v1, float u2, float v2, QuadFlip flip, Vector2D origin, Matrix2D transform, Color color, IQuadBatcher batcher)
+        {
+            if ((flip & QuadFlip.Horizontal) != 0)
+            {
+                var u = u1;
+                u1 = u2;
+                u2 = u;
+            }
+            if ((flip & QuadFlip.Vertical) != 0)
+            {
+                var v = v1;
+                v1 = v2;
+                v2 = v;
+            }
+            AddQuad(bounds, u1, v1, u2, v2, origin, transform, color, batcher);
         }
 
         /// <summary>
@@ -50,7 +85,7 @@
     }
 
     /// <summary>
-    /// Draws a texture, or a part of it, as one quad.
+    /// Draws a texture, or a part of it, as one quad, optionally mirrored.
     /// </summary>
     public static class TextureHelper
     {
@@ -59,15 +94,23 @@
         /// </summary>
         public static void AddTexture(Texture2D texture, RectangleF bounds, Rectangle source, Vector2D origin, Matrix2D transform, Color color, IQuadBatcher batcher)
         {
+            AddTexture(texture, bounds, source, QuadFlip.None, origin, transform, color, batcher);
+        }
+
+        /// <summary>
+        /// An empty source rectangle takes the whole texture, mirrored as the flip says.
+        /// </summary>
+        public static void AddTexture(Texture2D texture, RectangleF bounds, Rectangle source, QuadFlip flip, Vector2D origin, Matrix2D transform, Color color, IQuadBatcher batcher)
+        {
             if (source.IsEmpty)
             {
-                QuadHelper.AddQuad(bounds, 0f, 0f, 1f, 1f, origin, transform, color, batcher);
+                QuadHelper.AddQuad(bounds, 0f, 0f, 1f, 1f, flip, origin, transform, color, batcher);
                 return;
             }
             QuadHelper.AddQuad(bounds,
                 source.X * texture.InverseWidth, source.Y * texture.InverseHeight,
                 (source.X + source.Width) * texture.InverseWidth, (source.Y + source.Height) * texture.InverseHeight,
-                origin, transform, color, batcher);
+                flip, origin, transform, color, batcher);
         }
     }
 }
